A bordered icon on the design surface always draws its picture at natural size, centred. When the picture is larger than the control it is simply clipped on both sides, and there is no way to make it fit. Designers need to choose how the picture fits a bordered icon: keep today's centred, natural-size look, shrink oversized pictures to fit while keeping their proportions, or stretch to fill the control. The choice should show up in the properties, and the embedded model should receive the picture as it looks on the surface. Existing icons must look exactly as before.

Today `OnPaint` has two paths. Without a border it sets `Size = _Image.Size` and draws the image from the origin, so the control always hugs the picture. With a border it keeps the control's size and computes `x = (s.Width - _Image.Width) / 2` and `y = (Size.Height - _Image.Height) / 2`, then draws the image at that point. The comment there says so plainly: an image bigger than the control gets negative offsets and is cut off equally on both sides. The only way to see the whole picture is to make the control bigger or turn the border off. Neither helps when the layout calls for a fixed-size slot.

What I want is a per-icon choice of how the picture fits a bordered control. There are three modes. Center is the current behaviour and stays the default. ShrinkToFit scales the picture down, keeping its aspect ratio, but only when it does not fit, so small icons stay crisp and are never blown up. Stretch fills the whole control and ignores aspect ratio. I am leaving a proportional enlarge mode out on purpose: enlarging small icon bitmaps only makes them blurry, and shrinking is the real gap.

I put the modes in a small public enum beside the class in the same namespace, `IconSizeMode`, each value with a one-line comment. The property on the control is `ImageSizeMode`, not plain `SizeMode`. The base `DesignControl` probably derives from a WinForms control, and a more specific name avoids any chance of hiding a member there. The property gets `[Browsable(true)]` like `Image`, plus `[DefaultValue(IconSizeMode.Center)]` so the property grid shows a non-default mode in bold and can reset it. I am not marking it `ScreenEditable`. I do not know that the screen-edit machinery handles enum types, and it still has to be checked before opting in. The setter follows the shape of the `Image` setter: it compares, stores and then calls `Refresh()` so the surface repaints right away.

The geometry goes into one helper, `GetImageBounds(Size s)`, which returns the rectangle the image occupies. Both painting and the embedded model need the same answer, and I do not want two copies of the arithmetic that could drift apart. For Stretch it is simply `(0, 0, s.Width, s.Height)`. For ShrinkToFit, when the image is wider or taller than `s`, the scale is the smaller of the two ratios, and width and height are multiplied by it and clamped to at least 1. Otherwise the natural size is kept. Both Center and ShrinkToFit then centre with the same `(s.Width - w) / 2` and `(s.Height - h) / 2` integer division the current code uses, so Center yields exactly the offsets it yields today.

One detail in painting matters for keeping Center unchanged. The current code calls `DrawImage(Image, Point)`. That overload draws at the image's physical size, which takes the image's resolution into account. The rectangle overload draws at exact pixel sizes. If I switched Center to the rectangle overload, a picture saved at a non-screen resolution would suddenly paint at a different size. So whenever the computed bounds have the same size as `_Image`, I keep drawing at `bounds.Location` with the point overload. Only when the picture is actually scaled do I use `DrawImage(Image, bounds)`. The non-bordered path stays as it is, because there the control shrinks to the image and the mode has nothing to decide.

Example: a 40x30 bordered control with an 80x20 picture. Now, and in Center mode later, x is (40 - 80) / 2 = -20 and y is (30 - 20) / 2 = 5, so half of the overhang is clipped on each side. In ShrinkToFit the scale is min(40/80, 30/20) = 0.5, the picture becomes 40x10 and lands at (0, 10), fully visible. In Stretch it fills (0, 0, 40, 30). The example from the existing comment, a 40x30 control with a 20x10 picture, still draws at (10, 10) in Center. It also draws there in ShrinkToFit, because the picture already fits.

The embedded model is the part that needs care. `UpdateEmbeddedElement` currently copies `Image` and `Size` into the `EmbeddedIcon`. The runtime side most likely just places that bitmap inside the element's size. If I only changed painting, the designer would show a shrunk or stretched picture while the device still showed the clipped original. So when the border is visible and the bounds differ in size from the image, I hand the model a copy of the picture rendered at the drawn width and height. The model then holds a bitmap that, centred in the same size, looks like the surface. In every other case, meaning no border, Center mode, or a picture that already fits, the model gets the very same `Image` object as today. Nothing changes for existing designs, and the stored shape of the model (an image and a size) is untouched.

I considered rendering the whole control through `GetGraphics` instead. That bitmap includes whatever `base.OnPaint` and `PostPaint` draw, probably the dotted outline and selection marks, and those do not belong in the device image. Rendering only the scaled picture keeps the model clean. The rendering uses a `Graphics` from the new bitmap with bicubic interpolation, because shrinking icons with the default filter looks rough. It disposes the `Graphics` explicitly, the way `GetGraphics` does.

There are a few edge cases. A zero-width or zero-height control in ShrinkToFit gives a scale of 0, which the clamp turns into a 1x1 picture rather than a zero-sized bitmap. In Stretch a zero-sized control gives empty bounds, and the embedded helper then falls back to the original image instead of calling `new Bitmap(0, 0)`, which would throw. The `Image` setter's null fallback to the placeholder is unaffected, so `_Image` is never null when the bounds are computed. Loading a design back through `EmbeddedIcon` sets `Image` to whatever the model holds. After a scaled export that is the pre-scaled bitmap, which in the default Center mode looks identical. That is acceptable, but worth remembering.

The edits are in several places. I need `using System;` for `Math.Min` and `Math.Max`. The enum goes before the class. A backing field defaults to Center, and the property goes next to `Image`. The two helpers sit above `OnImageChanged`. The `eib.IconImage` assignment changes, and so does the bordered branch of `OnPaint`. The header comment says `OnPaint` "centres the image inside the bordered control", which stops being the whole truth, so it gets a mention of the fit modes. The centring example in `OnPaint` is reworded to say it describes Center.

For tests, the existing surface test adds a `DesignIcon` and resizes it to 32x16, which is a natural setup. A test should set a picture larger than that, switch to ShrinkToFit, and check that `GetImageBounds` returns a rectangle inside the control with the picture's aspect ratio. It should also check that Stretch returns the full client rectangle. Another case should pin down that with the default mode `UpdateEmbeddedElement` passes the identical image instance, and that in a scaled mode the model's image has the computed bounds' size. A last case should confirm that a non-bordered icon ignores the mode and still resizes to its picture.

@@ -1,9 +1,11 @@
 /*
  * Shows an image as a design-surface control and copies it into the embedded model. Setting Image
  * to a different picture repaints through OnImageChanged, and null falls back to the built-in
- * placeholder image. OnPaint either shrinks the control to the image or centres the image inside
- * the bordered control, and GetGraphics reuses that painting to produce a bitmap of the control.
+ * placeholder image. OnPaint either shrinks the control to the image or fits the image inside the
+ * bordered control according to ImageSizeMode (centred at natural size by default, or shrunk or
+ * stretched), and GetGraphics reuses that painting to produce a bitmap of the control.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -12,10 +14,23 @@
 
 namespace EmbedUIResEditor
 {
+    // How a bordered DesignIcon fits its image into the control.
+    public enum IconSizeMode
+    {
+        // Draw at natural size, centred; images larger than the control are clipped.
+        Center,
+        // Like Center, but images larger than the control are scaled down, keeping aspect ratio.
+        ShrinkToFit,
+        // Scale the image to fill the whole control, ignoring aspect ratio.
+        Stretch
+    }
+
     public class DesignIcon : DesignControl
     {
 
         private Image _Image;
+
+        private IconSizeMode _ImageSizeMode = IconSizeMode.Center;
 
         [Browsable(true)]
         [ScreenEditable(true)]
@@ -42,6 +57,27 @@
             }
         }
 
+        // Only used while the border is visible; without a border the control always takes the
+        // image's size.
+        [Browsable(true)]
+        [DefaultValue(IconSizeMode.Center)]
+        public IconSizeMode ImageSizeMode
+        {
+            get
+            {
+                return _ImageSizeMode;
+            }
+            set
+            {
+                if (_ImageSizeMode != value)
+                {
+                    _ImageSizeMode = value;
+
+                    Refresh();
+                }
+            }
+        }
+
         public DesignIcon()
         {
             OutlinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -89,10 +125,60 @@
 
             if (eib != null)
             {
-                eib.IconImage = Image;
+                eib.IconImage = GetEmbeddedImage();
                 eib.Size = Size;
             }
 
+        }
+
+        // Works out where the image lands inside a bordered control of the given size.
+        protected Rectangle GetImageBounds(Size s)
+        {
+            int w = _Image.Width;
+            int h = _Image.Height;
+
+            if (_ImageSizeMode == IconSizeMode.Stretch)
+            {
+                return new Rectangle(0, 0, s.Width, s.Height);
+            }
+
+            if (_ImageSizeMode == IconSizeMode.ShrinkToFit && (w > s.Width || h > s.Height))
+            {
+                float scale = Math.Min((float)s.Width / w, (float)s.Height / h);
+
+                w = Math.Max(1, (int)(w * scale));
+                h = Math.Max(1, (int)(h * scale));
+            }
+
+            return new Rectangle((s.Width - w) / 2, (s.Height - h) / 2, w, h);
+        }
+
+        // The embedded model gets the image as it appears on the design surface: the original
+        // picture when it is drawn at natural size, otherwise a copy rendered at the drawn size.
+        private Image GetEmbeddedImage()
+        {
+            if (!IsBorderVisible)
+            {
+                return Image;
+            }
+
+            Rectangle bounds = GetImageBounds(Size);
+
+            if (bounds.Size == _Image.Size || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Image;
+            }
+
+            Image scaled = new Bitmap(bounds.Width, bounds.Height);
+
+            Graphics g = Graphics.FromImage(scaled);
+
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.DrawImage(_Image, 0, 0, bounds.Width, bounds.Height);
+
+            g.Dispose();
+
+            return scaled;
         }
 
         protected virtual void OnImageChanged()
@@ -117,16 +203,19 @@
             }
             else
             {
-                Size s = this.Size;
-
-
-                // Centring example: a 40x30 control with a 20x10 image draws at (10, 10); an image
+                // Center example: a 40x30 control with a 20x10 image draws at (10, 10); an image
                 // larger than the control gets negative offsets and is cut off equally on both
-                // sides.
-                int x = (s.Width - _Image.Width) / 2;
-                int y = (Size.Height - _Image.Height) / 2;
-
-                e.Graphics.DrawImage(Image, new Point(x, y));
+                // sides. ShrinkToFit and Stretch scale the image into the computed bounds instead.
+                Rectangle bounds = GetImageBounds(this.Size);
+
+                if (bounds.Size == _Image.Size)
+                {
+                    e.Graphics.DrawImage(Image, bounds.Location);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(Image, bounds);
+                }
             }
 
             PostPaint(e);
